The dialogue portrait manager announces when the player character, the interlocutor or the center side starts talking, but never when one of them stops. Anything that highlights the active side has to work out from the other sides' start events when to undo it, and once the speaker info is cleared there is no signal at all.

Let each side also announce that it has stopped talking, both when another side takes over and when the speaker info is cleared. The stop must come before the next side's start, and existing start events must keep firing exactly as they do now.

The component keeps the side that spoke last in previousSpeakerSide and the side of the coming line in newSpeakerSide. When the two differ, OnLineStart overwrites the old value at once and switches on the new one to raise a start event. The old value is the only record of who just fell silent, and it is thrown away without anyone being told. The public events next to each other, onPlayerCharacterStartTalking, onInterlocutorStartTalking and onCenterStartTalking, confirm it: all of them are about starting.

That leaves a listener such as a highlight on the interlocutor's portrait with awkward wiring. To switch itself off it has to subscribe to the start events of both other sides, and each additional effect repeats that cross-wiring. ClearPreviousSpeakerInfo is worse, because it resets the side to SpeakerSide.Null and raises nothing, so a highlight that was on simply stays on until some later line happens to turn it off.

I want one stop event per side, mirroring the start events, so that each effect only needs the pair belonging to its own side. A single event carrying the side as an argument would be shorter, but the side enum is not something a designer can usefully filter on in the inspector, and it would break with the per-side pattern the component already follows. Reusing the start events with a flag is out, since existing listeners would have to change.

Both places that let go of the old side need the same three steps: remember it, reset the field to Null, raise the matching stop event. I put them in one private method and call it from OnLineStart and from ClearPreviousSpeakerInfo. In OnLineStart the assignment of newSpeakerSide follows that call, and the existing switch comes after it, which gives the order stop, then start. A listener that turns everything off on stop therefore cannot wipe out what the next side's start has just turned on.

Resetting the field before raising the event matters for re-entrancy. Suppose a stop listener itself calls ClearPreviousSpeakerInfo. If the field still held the old side, the clear would raise the same stop again and recurse without end. If it already held the new side, the clear would announce a stop for a side that has not started yet. With Null in the field the nested call finds nothing to stop, and OnLineStart then goes on to record the new side and raise its start as usual.

Take a line from the player character followed by one from the interlocutor. Today previousSpeakerSide is PlayerCharacter, newSpeakerSide is Interlocutor, and the only side event the second OnLineStart raises is the interlocutor's start. With the change it raises the player character's stop and then the interlocutor's start. If ClearPreviousSpeakerInfo runs next, today the side goes from Interlocutor to Null in silence; afterwards it still ends at Null, but the interlocutor's stop is raised on the way. A second clear straight after finds Null and raises nothing.

Two cases stay quiet on purpose. When the line after a clear starts, the old side is Null, so there is a start but no stop. When two different interlocutors speak in a row, the side comparison finds no difference, so neither side event is raised; the side really is still talking, and the change of name is what the separate name event is for. I do not want to alter that, because it would make the start events fire at moments they do not fire today.

The new event fields need an initial value. The existing ones are declared without one and presumably rely on Unity's serialization or on whoever builds the component to fill them. The dialogue tests create a DialoguePortraitManager from code, and code like that can only know about the events that exist now, so a null stop event could throw on a side change or a clear. Constructing the three new events in place avoids this, and an event with no listeners does nothing when invoked, so scenes that ignore them behave as before. The comment at the top of the class also has to mention the stop events and the clear, since it describes when side events are raised.

Tests should pin down the order of stop and start on a change of side, that the stop belongs to the side being left and not the one taking over, and that a repeated side raises neither. They should also check that a clear raises exactly one stop, that a second clear raises none, and that a line after a clear raises its start with no stop before it. A listener that clears the speaker info from inside a stop event is worth a case too, since that is where a careless reordering would show up.

@@ -1,8 +1,11 @@
 /*
  * Tracks who is speaking and on which side, and fires events when either changes. SetPortrait
  * records the new speaker and side from a DefineSpeaker and updates the matching portrait.
- * OnLineStart then compares them with the previous line and invokes the name event or a side event
- * only on a change. SetPortrait must run before OnLineStart for each line.
+ * OnLineStart then compares them with the previous line and invokes the name event or the side
+ * events only on a change. When the side changes, the stop event of the side that spoke last fires
+ * before the start event of the new side. ClearPreviousSpeakerInfo fires that stop event too, so
+ * the last side is not left marked as talking. SetPortrait must run before OnLineStart for each
+ * line.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,12 @@
     public UnityEvent onPlayerCharacterStartTalking;
     public UnityEvent onInterlocutorStartTalking;
     public UnityEvent onCenterStartTalking;
+
+    // Fired for the side that falls silent, when another side takes over or when the speaker info
+    // is cleared. They are created here so that a manager built from code can leave them unset.
+    public UnityEvent onPlayerCharacterStopTalking = new UnityEvent();
+    public UnityEvent onInterlocutorStopTalking = new UnityEvent();
+    public UnityEvent onCenterStopTalking = new UnityEvent();
 
 
     public void SetPortrait(DefineSpeaker defineSpeaker)
@@ -50,6 +59,30 @@
 
 
 
+    private void StopPreviousSide()
+    {
+        // The side is reset before the event fires, so a listener that clears the speaker info
+        // does not fire the same stop event again.
+        SpeakerSide endedSide=previousSpeakerSide;
+        previousSpeakerSide=SpeakerSide.Null;
+        switch(endedSide)
+        {
+            case SpeakerSide.Center:
+                onCenterStopTalking.Invoke();
+                break;
+            case SpeakerSide.PlayerCharacter:
+                onPlayerCharacterStopTalking.Invoke();
+                break;
+            case SpeakerSide.Interlocutor:
+                onInterlocutorStopTalking.Invoke();
+                break;
+            case SpeakerSide.Null:
+                // Nobody was talking, so there is nothing to stop.
+                break;
+        }
+    }
+
+
     public void OnLineStart()
     {
         if (previousSpeaker != newSpeaker)
@@ -59,6 +92,9 @@
         }
         if(previousSpeakerSide!=newSpeakerSide)
         {
+            // The old side stops before the new one starts, so a listener that resets a highlight
+            // on stop cannot undo the one set on start.
+            StopPreviousSide();
             previousSpeakerSide=newSpeakerSide;
             switch(newSpeakerSide)
             {
@@ -81,6 +117,9 @@
         // SetPortrait never sets the side to Null, so the next OnLineStart always fires a side
         // event, and it fires the name event for any non-empty name.
         previousSpeaker="";
-        previousSpeakerSide=SpeakerSide.Null;
+
+        // Sets the side to Null and fires the stop event of the side that spoke last, if any.
+        // Clearing twice in a row fires it only once.
+        StopPreviousSide();
     }
 }
